The event codes follow a fixed numeric layout: the 121 prefix, a marker digit that is 0 for informational and completion codes and 7 for failures, a group digit, and a three-digit sequence. The class only lists constants, so code that receives an arbitrary event code cannot ask whether it is a failure or which group it belongs to without repeating the digit arithmetic. We want the class to answer those questions itself for any code that fits the layout. Codes from outside the scheme must be recognised as such. No existing constant value may change.

Right now the class holds only public constants, and the layout lives only in the numbers and in a few doc comments. One comment says completion codes in the state group keep a 0 in the fifth digit (121001xxx) and failures use 7 (121071xxx). The startup-group comment says failures use 121072xxx, which is the base 121002000 with the 7 marker, for example 121072003. Nothing in the class turns that description into something callable.

Callers use these codes in three ways. They log them through `Logger.Info` and `Logger.Warn`, they throw them inside `BrilatroException`, and they compare them in `catch ... when` filters. Any code that gets an event code at run time and wants to tell an error from a completion, or pick out the state group from the startup group, has to write its own divisions and modulos. Those are easy to get wrong, and every copy has to change if the layout ever does.

I read the layout straight from the values. For 121071001 the digits are 1 2 1 0 7 1 0 0 1. Dividing by 1,000,000 gives 121. Digit four, (code / 100000) % 10, is 0 for every constant in the class. The marker digit, (code / 10000) % 10, is 7. The group digit, (code / 1000) % 10, is 1. The sequence, code % 1000, is 1. The group bases fit too: 121001000 gives marker 0, group 1, sequence 0. ServiceFabricActorBase, 121000000, gives group 0.

So I add four public static methods. `IsActorEventCode` tells whether a value fits the layout at all. `IsFailure` tells whether the marker is 7. `GetGroupBase` maps any code back to its group base constant. `GetSequence` returns the last three digits. The digit positions and markers become private constants declared near the top of the class. They stay private so no caller starts to depend on them, and so the public set of constants, which is the thing callers enumerate in their minds, stays the list of real event codes.

I considered adding separate lookup tables, such as a set of failure constants. That duplicates every constant and goes stale the moment someone adds a code. It would also need reflection or hand-maintained lists, and the file does neither of those. The layout is arithmetic, so arithmetic is the honest representation. Another option is a public `Compose(group, sequence, failure)` builder. It would invite callers to mint codes at run time that no constant names, which defeats the point of a registry of named codes, so I leave it out.

`IsActorEventCode` is deliberately strict. It requires the 121 prefix, a 0 in the reserved fourth digit, and a marker of exactly 0 or 7. Any other marker digit is not part of the scheme. Application codes such as the 1001 used as a log code in the tests fail the prefix check. Negative values also fail it, because integer division in C# truncates toward zero and -121071001 / 1000000 is -121, not 121. `IsFailure` returns false for anything outside the scheme rather than throwing. A logging path can then ask the question of any integer it holds without a try block, and false is the correct answer for "is this one of our failure codes".

`GetGroupBase` and `GetSequence` throw `ArgumentOutOfRangeException` when the code is outside the scheme. There is no meaningful group for 1001, and returning something like 0 would quietly mislead. Throwing needs the System namespace, and the file has no usings yet, so `using System;` goes above the namespace declaration. That import and the exception type are the only things the change draws from outside the class.

The awkward case is `ActorDBContextConnectionStringIsNull`. Its name reports a problem, but its value is 121001013, and its comment already says it follows the 121001xxx pattern anyway. The database tests compare a thrown error's code against this constant, and the stored or logged value may be relied on elsewhere, so I do not renumber it. Under the new methods `IsFailure(121001013)` is false, `GetGroupBase` gives 121001000, and `GetSequence` gives 13. I extend that comment so a reader knows the classifier reports it as a non-failure because of its value, not because of its name.

Some examples. For `ActorStateSaveFailed`, 121071004, there is nothing to ask today. With the change, `IsActorEventCode` is true, `IsFailure` is true, `GetGroupBase` returns 121001000 (ServiceFabricActorStateBase), and `GetSequence` returns 4. For `CanNotGetEnvironmentConfiguration`, 121072004, `IsFailure` is true and `GetGroupBase` returns 121002000, the startup base. For `ActorActionBegan`, 121000001, `IsFailure` is false and the group base is 121000000. For 1001, `IsActorEventCode` and `IsFailure` are both false, and `GetGroupBase(1001)` throws with parameter name "code".

The group base arithmetic is ServiceFabricActorBase plus the group digit times 1000. That works because every group base in the class is 121000000 plus a multiple of 1000 with a 0 marker. The base constants themselves pass through unchanged: `GetGroupBase(121003000)` is 121003000 and `GetSequence` of it is 0. A group digit above 3 fits the layout but has no named base yet. The method still returns the computed base, for example 121009000 for group 9, rather than rejecting it. The layout clearly allows future groups, and failing there would force an edit here before anyone could log in a new group.

The existing comments that describe the layout stay true, so I only extend them. The state-group comment gains a sentence saying that `IsFailure` reads that marker digit. The startup comment gains a note that `GetGroupBase` maps 121072003 back to 121002000, which matches the arithmetic above. No constant value, name or visibility changes, so `catch ... when (exception.ErrorCode == EventCode.ActorHasAlreadyInitialized)`, the `InlineData` attribute that uses a constant as a compile-time argument, and the protected properties that default to constants all keep compiling and keep the same values.

A test should walk every public constant and check three things. `IsActorEventCode` holds for each one. `IsFailure` agrees with the marker digit, with `ActorDBContextConnectionStringIsNull` pinned as false. `GetGroupBase` of each constant is one of ServiceFabricActorBase, ServiceFabricActorStateBase, ServiceFabricActorStartupBase or ServiceFabricActorAttributesBase. It should also pin the rejections: 1001, 0, a negative value, and a 121 code with a marker of 5 are not actor codes, and `GetGroupBase` and `GetSequence` throw `ArgumentOutOfRangeException` for them.

@@ -1,8 +1,29 @@
+using System;
+
 namespace NORSAREL.Foundation.SF
 {
     public static class EventCode
     {
         /// <summary>
+        /// Every code in this class has the layout 1210SGNNN: the 121 prefix, a reserved 0,
+        /// a severity marker S (0 for begin/end/completion codes, 7 for failures), a group digit G
+        /// and a three-digit sequence NNN.
+        /// </summary>
+        private const int ProductPrefix = 121;
+
+        private const int PrefixDivisor = 1000000;
+
+        private const int ReservedDigitDivisor = 100000;
+
+        private const int SeverityDivisor = 10000;
+
+        private const int GroupDivisor = 1000;
+
+        private const int CompletionMarker = 0;
+
+        private const int FailureMarker = 7;
+
+        /// <summary>
         /// Service Fabric Actor 框架
         /// </summary>
         public const int ServiceFabricActorBase = 121000000;
@@ -79,7 +100,7 @@
 
         /// <summary>
         /// Completion codes in the state group keep a 0 in the fifth digit (121001xxx). Failure
-        /// codes in the same group use 7 (121071xxx).
+        /// codes in the same group use 7 (121071xxx). <see cref="IsFailure"/> reads that digit.
         /// </summary>
         public const int ActorReminderLoadCompleted = 121001005;
 
@@ -101,7 +122,8 @@
         public const int ActorStateRemoveCompleted = 121001012;
 
         /// <summary>
-        /// Follows the 121001xxx pattern even though the name reports a null value.
+        /// Follows the 121001xxx pattern even though the name reports a null value, so
+        /// <see cref="IsFailure"/> reports false for it.
         /// </summary>
         public const int ActorDBContextConnectionStringIsNull = 121001013;
 
@@ -122,7 +144,7 @@
 
         /// <summary>
         /// Startup-group failures use 121072xxx, following the base 121002000 with the 7 marker,
-        /// for example 121072003.
+        /// for example 121072003. <see cref="GetGroupBase"/> maps 121072003 back to 121002000.
         /// </summary>
         public const int ActorReminderDatabaseTableNameIsNull = 121072003;
 
@@ -142,5 +164,67 @@
         /// 没有服务调用上下文参数
         /// </summary>
         public const int NoServiceCallContextArg = 121073002;
+
+        /// <summary>
+        /// Returns true when <paramref name="code"/> follows the 1210SGNNN layout of this class:
+        /// the 121 prefix, a reserved 0 and a severity marker of 0 or 7.
+        /// </summary>
+        public static bool IsActorEventCode(int code)
+        {
+            if (code / PrefixDivisor != ProductPrefix || (code / ReservedDigitDivisor) % 10 != 0)
+            {
+                return false;
+            }
+
+            var marker = SeverityDigit(code);
+            return marker == CompletionMarker || marker == FailureMarker;
+        }
+
+        /// <summary>
+        /// Returns true when <paramref name="code"/> is an actor event code carrying the failure marker 7.
+        /// Codes outside the layout are not failures of this class and return false.
+        /// </summary>
+        public static bool IsFailure(int code)
+        {
+            return IsActorEventCode(code) && SeverityDigit(code) == FailureMarker;
+        }
+
+        /// <summary>
+        /// Returns the group base of <paramref name="code"/>, for example 121001000 for 121071004.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The code does not follow the layout.</exception>
+        public static int GetGroupBase(int code)
+        {
+            EnsureActorEventCode(code);
+            return ServiceFabricActorBase + GroupDigit(code) * GroupDivisor;
+        }
+
+        /// <summary>
+        /// Returns the three-digit sequence of <paramref name="code"/> within its group, for example 4 for 121071004.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The code does not follow the layout.</exception>
+        public static int GetSequence(int code)
+        {
+            EnsureActorEventCode(code);
+            return code % GroupDivisor;
+        }
+
+        private static int SeverityDigit(int code)
+        {
+            return (code / SeverityDivisor) % 10;
+        }
+
+        private static int GroupDigit(int code)
+        {
+            return (code / GroupDivisor) % 10;
+        }
+
+        private static void EnsureActorEventCode(int code)
+        {
+            if (!IsActorEventCode(code))
+            {
+                throw new ArgumentOutOfRangeException(nameof(code), code, "The value is not a Service Fabric Actor event code.");
+            }
+        }
     }
 }
